The package install dialog repeats the same plumbing in several places. Log appends and the final result both hand-roll the marshalling onto the UI thread, each with its own swallowed-exception guard. The rule for which pip lines become the friendly status is a long chain of near-identical prefix checks. The Hide button repeats bookkeeping that closing already does. RunAsync buries the install sequence inside a nested handler that reaches a variable assigned only later. The dialog should behave exactly as it does now, but with each of these concerns written once, so adding a status keyword or changing the marshalling touches one spot.

The dialog has a small, clear job. It shows a spinner and a status line while an owner-supplied `work` delegate runs pip and streams output lines back. When the delegate finishes, it records success or failure, recolours the status, and enables the close button. The logic is sound. The awkwardness is in how that job is spelled out.

`AppendLog` and `MarkDone` both open a `try`, call `Dispatcher.BeginInvoke(new Action(() => { ... }))`, and close with a bare `catch`. Only `AppendLog` says why the catch exists ("dialog may be closing"). The intent is identical in both: queue a UI update, possibly from the pip output thread, and tolerate a dialog that is going away. I want one private helper that takes an `Action`, posts it to the window's dispatcher, and owns the swallowed exception and its comment. Both methods then become a single call with a lambda. Passing an already-typed `Action` into `BeginInvoke` removes the `new Action(...)` wrapping from the call sites. The lambda-to-delegate conversion happens once, at the helper's parameter.

Inside `AppendLog`, the friendly-status rule is four `StartsWith` calls joined by `||`. Each repeats `StringComparison.OrdinalIgnoreCase`, and the rule is tangled with the `LogBox` manipulation. Adding a keyword later means another long line in the middle of a dispatcher lambda. I'll move the prefixes into a static readonly string array next to the fields. The check goes into a small static function that trims leading whitespace and returns the trimmed line if it starts with any prefix, or null if none matches. The array keeps the original order: "Collecting ", "Downloading ", "Installing ", "Building ". Each keeps its trailing space, and matching stays case-insensitive ordinal. A static pure function is also the part of this class worth pinning in a unit test, without creating a window.

Two examples confirm the behaviour is unchanged. For the line "  Collecting numpy", the current code trims it to "Collecting numpy", matches the first prefix, and sets `StatusText.Text` to that string. The new function returns the same trimmed string, and the caller assigns it. For "Requirement already satisfied: numpy", no prefix matches under either version, so the status line keeps its previous text and only the log grows. A lowercase "downloading foo.whl" matches under both because the comparison ignores case. A line without the trailing space, such as "Installing", matches neither, since the prefix includes the space. Empty lines still never reach the dispatcher, because the `string.IsNullOrEmpty` early return stays first in `AppendLog`.

`Hide_Click` sets `_hidden = true` and then closes. `OnClosing` already sets `_hidden = true` whenever `_done` is false. So for a hide during the run, the assignment in the click handler is redundant. The only case where it differs is a click on Hide after the install has finished. There the old handler flips `_hidden` and `OnClosing` does not. I can't find anything that reads `_hidden`, so that difference changes no observable behaviour. It does make the field mean what its name suggests: the dialog was closed while the install was still running, whether through Hide or the title-bar close. I'll reword the field's trailing comment to say that, because "user clicked Hide while running" no longer describes the only writer. The click handler keeps its `try { Close(); } catch { }` exactly. Its quiet failure handling differs from `Close_Click`, and I'm not changing that. The `Hide_Click` name stays because the XAML wires it.

`RunAsync` is the most tangled part. It declares `PackageInstallDialog dlg = null`, declares `onLoaded` as null, and builds a lambda that captures `dlg` before `dlg` is constructed. Only after that does it create the window and subscribe. The lambda body is a whole workflow: call `work` with a forwarding lambda, catch and log the exception, call `MarkDone`, complete the `TaskCompletionSource`. That works because `Loaded` can only fire during `ShowDialog`. Still, the reader has to notice the ordering to trust it.

I'll construct the dialog first, so the handler captures a variable that is already assigned. The install sequence moves into a private instance method that returns `Task<bool>`. It awaits `work(AppendLog)`, passing the method group straight in as the `Action<string>`. It logs "[error] " plus the exception message on failure, calls `MarkDone(ok)`, and returns `ok`. The `Loaded` handler then only unsubscribes itself, defers through `BeginInvoke` as before, awaits that method, and calls `tcs.TrySetResult`.

The order of effects stays the same. `MarkDone` is queued before the task completes, and an exception from `work` still yields `false` with the error line in the log. The self-unsubscribing handler stays, because a modal window can raise `Loaded` again if it is re-templated. I'll add a one-line comment explaining the deferral: the window should paint before the work starts.

I considered a simpler wiring that avoids the dispatcher deferral and starts `work` directly in `Loaded`. I'm not doing that. The current code deliberately posts the work rather than running it inline in the event, and changing when the install begins is beyond a pure cleanup. I also considered replacing the `TaskCompletionSource` with the instance method's own task. That fails because the task only exists once `Loaded` fires, which happens inside `ShowDialog`. The caller needs something to await that already exists before the modal loop starts. So the `TaskCompletionSource` stays, and only what feeds it gets simpler.

The headless branch, taken when there is no visible owner, is untouched. It still awaits `work(_ => { })` directly and lets exceptions propagate, as it does today. Callers elsewhere in the app use `RunAsync(owner, statusInitial, work)`. The signature, the returned `Task<bool>`, and the public `Success` and `AppendLog` members keep their names and meaning, so those call sites compile and behave as before.

There are a few edge cases around threads. `AppendLog` is probably called from whatever thread pip's output callback runs on, so it must keep marshalling through the dispatcher, and it does, via the helper. `MarkDone` now runs from the instance method, whose continuation after `await work(...)` resumes on the dispatcher's synchronization context. Posting through `BeginInvoke` from the UI thread is harmless and keeps ordering relative to queued log lines. The final status text is therefore not overwritten by a late "Installing ..." line still in the queue. If the user hides the dialog mid-run, `ShowDialog` returns, `_done` is false, and `OnClosing` marks `_hidden`. The install continues, and later posts still go to the same dispatcher, guarded by the helper's catch.

A test should pin down the prefix function. A padded match must return the trimmed line, matching must be case-insensitive, and a prefix without its trailing space must not match. Unrelated lines must return null. A second test should drive `RunAsync` with a `work` delegate that throws. It should check that the awaited result is `false` and that the log holds the "[error] " line. A third should check that a delegate returning `true` produces `Success` true once the dispatcher drains.

@@ -18,8 +18,18 @@
     {
         public bool Success { get; private set; }
 
-        private bool _hidden;      // user clicked "Hide" while running
+        private bool _hidden;      // dialog closed (Hide or title bar) while running
         private bool _done;
+
+        // pip output lines starting with one of these are promoted, minus
+        // leading whitespace, into the friendly status line.
+        private static readonly string[] StatusPrefixes =
+        {
+            "Collecting ",
+            "Downloading ",
+            "Installing ",
+            "Building ",
+        };
 
         private PackageInstallDialog(string statusInitial)
         {
@@ -32,50 +42,37 @@
         public void AppendLog(string line)
         {
             if (string.IsNullOrEmpty(line)) return;
-            try
+            PostToUi(() =>
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    LogBox.AppendText(line + "\r\n");
-                    LogBox.ScrollToEnd();
-                    // Lift recognizable pip steps into the friendly status line.
-                    string t = line.TrimStart();
-                    if (t.StartsWith("Collecting ", StringComparison.OrdinalIgnoreCase) ||
-                        t.StartsWith("Downloading ", StringComparison.OrdinalIgnoreCase) ||
-                        t.StartsWith("Installing ", StringComparison.OrdinalIgnoreCase) ||
-                        t.StartsWith("Building ", StringComparison.OrdinalIgnoreCase))
-                    {
-                        StatusText.Text = t;
-                    }
-                }));
-            }
-            catch { /* dialog may be closing */ }
+                LogBox.AppendText(line + "\r\n");
+                LogBox.ScrollToEnd();
+                // Lift recognizable pip steps into the friendly status line.
+                string status = FriendlyStatusFor(line);
+                if (status != null)
+                    StatusText.Text = status;
+            });
         }
 
         private void MarkDone(bool ok)
         {
-            try
+            PostToUi(() =>
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Success = ok;
-                    _done = true;
-                    Spinner.IsActive = false;
-                    StatusText.Text = LocalizationService.Get(ok
-                        ? "Str_PkgInstall_Done"
-                        : "Str_PkgInstall_Failed");
-                    StatusText.Foreground = new SolidColorBrush(ok
-                        ? Color.FromRgb(0x2E, 0x7D, 0x32)
-                        : Color.FromRgb(0xC6, 0x28, 0x28));
-                    CloseBtn.IsEnabled = true;
-                }));
-            }
-            catch { }
+                Success = ok;
+                _done = true;
+                Spinner.IsActive = false;
+                StatusText.Text = LocalizationService.Get(ok
+                    ? "Str_PkgInstall_Done"
+                    : "Str_PkgInstall_Failed");
+                StatusText.Foreground = new SolidColorBrush(ok
+                    ? Color.FromRgb(0x2E, 0x7D, 0x32)
+                    : Color.FromRgb(0xC6, 0x28, 0x28));
+                CloseBtn.IsEnabled = true;
+            });
         }
 
         private void Hide_Click(object sender, RoutedEventArgs e)
         {
-            _hidden = true;
+            // OnClosing records that the install was left running.
             try { Close(); } catch { }
         }
 
@@ -87,6 +84,25 @@
             if (!_done)
                 _hidden = true;
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Run the owner's work, streaming its output into the log, then show
+        /// the outcome. Exceptions from `work` are logged and count as failure.
+        /// </summary>
+        private async Task<bool> RunWorkAsync(Func<Action<string>, Task<bool>> work)
+        {
+            bool ok = false;
+            try
+            {
+                ok = await work(AppendLog);
+            }
+            catch (Exception ex)
+            {
+                AppendLog("[error] " + ex.Message);
+            }
+            MarkDone(ok);
+            return ok;
         }
 
         /// <summary>
@@ -104,32 +120,51 @@
                 return await work(_ => { });
             }
 
-            PackageInstallDialog dlg = null;
+            var dlg = new PackageInstallDialog(statusInitial) { Owner = owner };
             var tcs = new TaskCompletionSource<bool>();
             RoutedEventHandler onLoaded = null;
             onLoaded = (s, e) =>
             {
                 dlg.Loaded -= onLoaded;
+                // Defer the work past Loaded so the window paints first.
                 dlg.Dispatcher.BeginInvoke(new Action(async () =>
                 {
-                    bool ok = false;
-                    try
-                    {
-                        ok = await work(line => dlg.AppendLog(line));
-                    }
-                    catch (Exception ex)
-                    {
-                        dlg.AppendLog("[error] " + ex.Message);
-                    }
-                    dlg.MarkDone(ok);
+                    bool ok = await dlg.RunWorkAsync(work);
                     tcs.TrySetResult(ok);
                 }));
             };
 
-            dlg = new PackageInstallDialog(statusInitial) { Owner = owner };
             dlg.Loaded += onLoaded;
             dlg.ShowDialog();   // modal: synchronous until user closes
             return await tcs.Task;
         }
+
+        /// <summary>
+        /// Returns the line (leading whitespace trimmed) when it marks a
+        /// recognizable pip step worth showing as status; otherwise null.
+        /// </summary>
+        private static string FriendlyStatusFor(string line)
+        {
+            string t = line.TrimStart();
+            foreach (string prefix in StatusPrefixes)
+            {
+                if (t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queue an update on the dialog's UI thread; callers may be on the
+        /// pip output thread.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
+            try
+            {
+                Dispatcher.BeginInvoke(action);
+            }
+            catch { /* dialog may be closing */ }
+        }
     }
 }
